The rate limiter only offers a fire-and-forget request. Once a request is waiting out the interval, nothing can hurry it, the caller cannot learn when the action has run, and disposing drops it. Code that wants the latest state on screen now, such as a preview at the end of a capture, has to guess. Add an awaitable way to run the action without waiting for the interval, reporting the action's result. That run should cover requests made before it, count towards the interval, and never leave its caller hanging after disposal or dispatcher shutdown. Ordinary requests keep their timing.

The limiter has one way in for callers: a request that sets an auto-reset event and returns. The worker picks the event up, works out how many Stopwatch ticks remain until the next allowed time, and sleeps in Task.Delay until that wait is zero or negative. The only thing that can end the sleep early is the limiter's own token, and cancelling that token ends the worker as well. So a request that is waiting can be abandoned but never hurried.

The second gap is that nothing comes back. The action's boolean result decides whether nextAllowedTimestamp moves, and then it is lost. A caller that wants to do something after the action has run has no moment to hang that on. The scrolling capture code uses this class to throttle RenderPreview and disposes the limiter when finished with it; a final up-to-date preview is probably the sort of thing it would want to wait for.

Take an interval of 1 s and a successful run that starts at t=10 s. A request at t=10.3 s is picked up, the loop finds 0.7 s left, and the action starts at about t=11 s. If the caller decides at t=10.4 s that it needs the result now, the present code gives it no option. With FlushAsync called at t=10.4 s, the sleep ends, the action goes to the dispatcher at once, the returned task yields what the action returned, and a true result puts the next allowed time at about t=11.4 s.

The simplest alternative is to invoke the action directly on the dispatcher from the new method, past the worker. I do not want that, because nextAllowedTimestamp is a local of the worker and would then need sharing, and a direct run followed by the worker's own pending run would do the same work twice. Sending the flush through the worker keeps one place that starts the action, and keeps the interval arithmetic where it is.

The worker can be in two kinds of wait, so a flush has to reach both. An idle worker waits on signal, which the flush sets. A worker sitting out the interval needs a sleep that something other than cancellation can end. SemaphoreSlim.WaitAsync with a timeout and a token does exactly that: it returns on timeout, on release or on cancellation. The loop already recomputes the remaining time on every pass, so waking early is safe, and the exit test only gains a check for a pending flush. One limit differs: a single semaphore wait cannot exceed int.MaxValue milliseconds, about 24 days, which no UI throttle comes near.

Setting signal has a side effect I have to deal with. If the worker has already consumed the event for the request at t=10.3 s, the flush at t=10.4 s sets it again, and after the flushed run the worker would find it set and run once more an interval later with nothing new to show. So when a run takes the flush, it also clears the event. AsyncAutoResetEvent resets a set event even when the token passed to WaitAsync is already cancelled, and otherwise returns a cancelled task without queuing, so a call with a cancelled token works as a non-blocking reset. The semaphore is drained in the same step with a zero timeout.

Clearing the event also swallows an ordinary request that arrived before the flushed run, for example at t=10.35 s. That is right, since the action has not started yet and will see whatever state that request was about. For this to hold, the flush must be taken on the dispatcher directly before the action, not when the worker decides to stop waiting. A request that comes in once the action has begun sets the event afresh and gets its own run. When no flush is pending, nothing is cleared, so ordinary requests behave as they do now.

Several flushes may arrive before the run starts. They can share one TaskCompletionSource, because a single run satisfies all of them. A flush that arrives while the action is already running finds no pending source, creates a new one, and gets a following run that skips the interval. An ordinary run already queued on the dispatcher when the flush arrives simply picks the flush up as it starts, which is the earliest moment available anyway at the limiter's priority.

Setting the event, releasing the semaphore and publishing the source all happen under one lock, and taking them back happens under the same lock. Without that, a flush could publish its source, have it taken, and only then set the event, leaving the stray run I am trying to avoid. It also means the semaphore's count is zero whenever no flush is pending, so counts cannot pile up. The source is created with RunContinuationsAsynchronously, so completing it on the dispatcher does not run the caller's code inside the limiter's operation.

The riskiest part is a task that never ends. The worker leaves its loop on disposal and on dispatcher shutdown, so after the loop I close flushing for good and complete any pending source with false. A flush requested after that, or after disposal, gets false immediately. Because the closed flag is set under the lock, no flush can slip in behind the worker's exit.

Dispatcher shutdown needs a closer look. The existing handler catches only InvalidOperationException, but a WPF dispatcher that is shut down can hand back an aborted operation, whose task ends as cancelled while our own token is not. That falls through to the last catch, and the worker goes back to waiting. Today that is harmless; with an awaited flush it would be a hang. Widening the handler to any exception while the dispatcher is shutting down ends the worker as its comment already says. The last catch also completes a pending flush with false, in case its operation was aborted for some other reason after the event was consumed.

For the result I keep to a boolean. The limiter already treats an exception from the action like false, so a flush reports false in that case too instead of throwing. A false result does not move the next allowed time, flushed or not. If a flush at t=10.4 s returns false, the next allowed time stays at t=11 s, so an ordinary request at t=10.6 s still waits until then. With executeImmediately false, a flush as the very first request skips the initial interval, which is what asking for a run now means.

Disposal needs one addition: the semaphore is released together with the token source, after the worker has ended. By then flushing is closed, so nothing can release a disposed semaphore. The new method also needs a warning that blocking on its task from the dispatcher's thread deadlocks, because the action needs that very thread; awaiting is fine.

Tests should run against a real dispatcher on its own thread, with an interval long enough to tell a flush from a timeout. They should pin down that a flush during the wait runs the action promptly and yields its result, that exactly one run follows a request plus a flush, and that a later request still waits an interval counted from the flushed run. Two flushes made before the run should see one run. Finally, a flush pending at disposal, one made after it, and one made after dispatcher shutdown should all complete with false.

@@ -3,8 +3,10 @@
  * time and then invokes the action on the dispatcher at the given priority. Signals that arrive
  * while the worker is busy or waiting collapse into one, because an auto-reset event is either set
  * or not. A true result from the action starts a new interval; false or an exception lets the next
- * signal run without delay. Dispose cancels the worker and releases the cancellation source once
- * the worker has ended.
+ * signal run without delay. FlushAsync asks for a run that skips the wait and returns a task that
+ * ends with that run. It still goes through the worker, so the action has a single starting point.
+ * Dispose cancels the worker, which ends a flush that has not started with false, and releases the
+ * cancellation source and the semaphore once the worker has ended.
  */
 using Nito.AsyncEx;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
         intervalStopwatchTicks = (long)Math.Ceiling(minInterval.TotalSeconds * Stopwatch.Frequency);
 
         signal = new AsyncAutoResetEvent(set: false);
+        flushWake = new SemaphoreSlim(0);
         cancelSource = new CancellationTokenSource();
         workerTask = Task.Run(WorkerAsync);
     }
@@ -44,6 +47,32 @@
         }
 
         signal.Set();
+    }
+
+    // Asks for a run that does not wait for the interval. The task ends when that run has ended and
+    // holds what the action returned. It holds false if the action threw, or if the limiter was
+    // disposed or the dispatcher shut down before the run. The action needs the dispatcher, so do
+    // not block on the task from the dispatcher's thread; await it instead.
+    public Task<bool> FlushAsync()
+    {
+        lock (flushGate)
+        {
+            if (disposed != 0 || flushClosed)
+            {
+                return Task.FromResult(false);
+            }
+
+            // All calls made before the run starts share that run.
+            if (pendingFlush == null)
+            {
+                pendingFlush = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The event wakes an idle worker, the semaphore one that is waiting out the interval.
+                signal.Set();
+                flushWake.Release();
+            }
+
+            return pendingFlush.Task;
+        }
     }
 
     private async Task WorkerAsync()
@@ -75,9 +104,9 @@
                 {
                     long now = Stopwatch.GetTimestamp();
                     // The remaining wait is recomputed from the clock on every pass. The loop
-                    // exits only once that wait is zero or negative.
+                    // exits once that wait is zero or negative, or as soon as a flush is pending.
                     long waitTicks = nextAllowedTimestamp - now;
-                    if (waitTicks <= 0)
+                    if (waitTicks <= 0 || IsFlushPending())
                     {
                         break;
                     }
@@ -92,7 +121,8 @@
                         delay = TimeSpan.FromMilliseconds(1);
                     }
 
-                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    // A delay that a flush can cut short by releasing the semaphore.
+                    await flushWake.WaitAsync(delay, token).ConfigureAwait(false);
                 }
 
                 await dispatcher.InvokeAsync(() =>
@@ -101,6 +131,10 @@
                     {
                         return;
                     }
+
+                    // The flush is taken right before the action, so this run covers every request
+                    // made up to here.
+                    TaskCompletionSource<bool>? flush = TakeFlush();
 
                     // The timestamp is taken before the action runs, so the interval is measured
                     // from the action's start, not its end.
@@ -122,13 +156,15 @@
                     {
                         nextAllowedTimestamp = now + intervalStopwatchTicks;
                     }
+
+                    flush?.TrySetResult(updateNext);
                 }, priority, token).Task.ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 break;
             }
-            catch (InvalidOperationException) when (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            catch (Exception) when (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             {
                 // A dispatcher that is shutting down makes InvokeAsync fail, and that ends the
                 // worker for good.
@@ -137,8 +173,54 @@
             catch
             {
                 // Подавляем все исключения, кроме отмены
-            }
-        }
+                // A flush whose run never started must not keep its caller waiting.
+                TakeFlush()?.TrySetResult(false);
+            }
+        }
+
+        CloseFlush();
+    }
+
+    private bool IsFlushPending()
+    {
+        lock (flushGate)
+        {
+            return pendingFlush != null;
+        }
+    }
+
+    // Hands over the pending flush, if any, together with the wake-ups that belong to it.
+    private TaskCompletionSource<bool>? TakeFlush()
+    {
+        lock (flushGate)
+        {
+            TaskCompletionSource<bool>? flush = pendingFlush;
+            if (flush == null)
+            {
+                return null;
+            }
+
+            pendingFlush = null;
+            // With a canceled token WaitAsync only resets the event if it is set and never waits.
+            // Otherwise a leftover signal would cause a second run with nothing new to do.
+            _ = signal.WaitAsync(new CancellationToken(canceled: true));
+            flushWake.Wait(0);
+            return flush;
+        }
+    }
+
+    // Called when the worker ends. No run can follow, so later flushes end with false at once.
+    private void CloseFlush()
+    {
+        TaskCompletionSource<bool>? flush;
+        lock (flushGate)
+        {
+            flushClosed = true;
+            flush = pendingFlush;
+            pendingFlush = null;
+        }
+
+        flush?.TrySetResult(false);
     }
 
     public void Dispose()
@@ -153,9 +235,13 @@
         // flag or the canceled token and exits.
         signal.Set();
 
-        // The token source is disposed only after the worker finishes, so its token is never used
-        // after disposal.
-        _ = workerTask.ContinueWith(_ => cancelSource.Dispose(), TaskScheduler.Default);
+        // The token source and the semaphore are disposed only after the worker finishes, so
+        // neither is used after disposal.
+        _ = workerTask.ContinueWith(_ =>
+        {
+            cancelSource.Dispose();
+            flushWake.Dispose();
+        }, TaskScheduler.Default);
     }
 
     private readonly Dispatcher dispatcher;
@@ -164,6 +250,11 @@
     private readonly bool executeImmediately;
     private readonly long intervalStopwatchTicks;
     private readonly AsyncAutoResetEvent signal;
+    // Guards pendingFlush and flushClosed. The semaphore's count is zero while no flush is pending.
+    private readonly object flushGate = new();
+    private readonly SemaphoreSlim flushWake;
+    private TaskCompletionSource<bool>? pendingFlush;
+    private bool flushClosed;
     private readonly CancellationTokenSource cancelSource;
     private readonly Task workerTask;
     private volatile int disposed; // 0/1
